Every assertion in the agent tests spells out the expected answers by hand as "Agent " + id + ": " + request, so the answer format is repeated in each test. Coverage is also thin: ordering is only checked with two requests on a single agent, and nothing shows that two agents running at once keep their ids and answers apart. The callback-swap test also carries on silently if its five-second wait for the first answer runs out, which leads to a confusing failure further down. Build the expected answers in one place, cover more requests and two agents at once, and make the wait fail clearly when it times out.

The file drives the Agent wrapper from outside and checks what comes back through its callback. The header comment states the format, "Agent <id>: <request>". Each test then rebuilds that format inline, for example new[] { "Agent " + Id + ": first", "Agent " + Id + ": second" } in the ordering test and new[] { "Agent " + second + ": again" } in the restart test. If the format ever needs a second look, every assertion has to be read separately, and a typo in one of them would look like an agent bug.

I want a small private helper next to StartAgent. It takes an id and the requests as params and returns the expected answers in request order, built with the same concatenation the tests use now. I use a plain loop over an array instead of a LINQ Select, so the file needs no new using directive. The helper returns string[]. The existing Assert.Equal calls already compare arrays against List<string> through the enumerable overload, so switching them to the helper keeps exactly the comparison they make today. I am not loosening any check.

Here is an example with the fixed Id. Today the first test expects "Agent 0f8fad5b-d9cb-469f-a165-70867728950e: first" followed by the matching "second" entry. With the helper, Answers(Id, "first", "second") yields the same two strings, because concatenating a Guid calls its default ToString, which is also what the inline expressions rely on. The restart test gets Answers(second, "again"), a one-element array with the same content as before.

The header comment should say that the format is now written down in one place, so a reader looking for it goes to Answers. The rest of the header stays true. Settings still change only while stopped, requests and Stop still need a started agent, and answers are still asserted right after Stop with no further waiting.

The first gap in coverage is volume. Two requests prove little about ordering, because a queue that happened to swap neighbours under load could still pass. I add a test that builds a hundred requests named "request 0" to "request 99", puts them all on one started agent, stops it, and compares against Answers(Id, requests). This follows the same reasoning as the existing ordering test. Stop must let queued requests be answered before it returns, since that test already asserts both answers right after Stop. A hundred requests just lean on that harder.

The second gap is isolation. The answer carries the agent's id, and a native agent behind the wrapper could plausibly share state between instances. Nothing checks that two agents started side by side each answer only their own requests under their own id. The new test starts one agent with Id and one with a fresh Guid, each with its own list. It interleaves requests "a1", "b1", "a2", "b2" between them, stops both, and expects Answers(Id, "a1", "a2") in the first list and Answers(second, "b1", "b2") in the other. Separate lists are deliberate. Answers from the two agents arrive on different threads, so their relative order in one shared list would not be defined, while the order within each agent is.

Both new agents go through StartAgent, so their callbacks add under the list's lock like every other test's. The two using statements are stacked, so if a call inside ever throws, both agents still get disposed. Dispose is already tested to stop a started agent, so a failure inside the block cannot leave a thread running.

The third weakness is in ACallbackSetWhileRunningTakesTheLaterAnswers. It calls SpinWait.SpinUntil with a five-second limit and ignores the boolean result. If "one" has not come back in time, the test swaps the callback anyway. The late answer can then land in after, and the first final assertion fails, reporting that before is empty. That failure points at callback swapping, when the real cause is that the first answer never arrived in time. Wrapping the call in Assert.True with a message makes a timeout fail at the wait, with a message that says what was being waited for. The timeout and the condition stay exactly as they are. The test simply stops ignoring their result, so nothing gets looser.

That test has one more inconsistency. The replacement callback adds to after without a lock, while StartAgent explains that answers arrive on the agent's thread and therefore locks. After Stop the test thread reads after, so the new callback should lock the same way. It costs nothing and makes the test follow its own stated rule. I also adjust the comment above the wait so it says the test now fails if the answer does not come, instead of implying the wait always succeeds.

I considered a test that calls Start twice or disposes a never-started agent. The file states no rule for either, so any message I asserted would be a guess about the wrapper rather than a check of a stated rule. The state test already pins the messages the file's comments name, "Agent not started" and "Agent already started", and I leave it alone. The reflection-based Dispose test also stays as it is, because it already checks m_thread, m_pAgent and m_pCallback after Dispose.

In the end, every expected list comes from one helper that produces the same strings as before. Ordering is checked over a hundred requests, two concurrent agents are checked to keep their ids and answers separate, and the callback-swap test fails at the point of the timeout instead of later with a misleading message. No existing assertion is removed or weakened, and no test name that tooling might filter on changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the Agent wrapper from outside: each test configures it, starts it, sends requests and
  * checks the answers that come back through its callback in the form "Agent <id>: <request>".
+ * That form is written down once, in Answers, which builds the expected list for an id.
  * Settings may only change while the agent is stopped, and requests and Stop only work while it is
  * started. The answer lists are asserted right after Stop, with no further waiting.
  */
@@ -25,6 +26,14 @@
 			return agent;
 		}
 
+		private static string[] Answers(Guid id, params string[] requests)
+		{
+			string[] expected = new string[requests.Length];
+			for (int i = 0; i < requests.Length; i++)
+				expected[i] = "Agent " + id + ": " + requests[i];
+			return expected;
+		}
+
 		[Fact]
 		public void RequestsComeBackInOrderThroughTheCallback()
 		{
@@ -35,7 +44,23 @@
 				agent.PutRequest("second");
 				agent.Stop();
 			}
-			Assert.Equal(new[] { "Agent " + Id + ": first", "Agent " + Id + ": second" }, answers);
+			Assert.Equal(Answers(Id, "first", "second"), answers);
+		}
+
+		[Fact]
+		public void ManyRequestsComeBackInOrder()
+		{
+			List<string> answers = new List<string>();
+			string[] requests = new string[100];
+			for (int i = 0; i < requests.Length; i++)
+				requests[i] = "request " + i;
+			using (Agent agent = StartAgent(Id, answers))
+			{
+				foreach (string request in requests)
+					agent.PutRequest(request);
+				agent.Stop();
+			}
+			Assert.Equal(Answers(Id, requests), answers);
 		}
 
 		[Fact]
@@ -47,14 +72,15 @@
 			{
 				agent.PutRequest("one");
 				// Waits up to five seconds for "one" to be answered before the callback is
-				// swapped, so that answer cannot land in the new list.
-				SpinWait.SpinUntil(() => { lock (before) return before.Count == 1; }, 5000);
-				agent.Callback = answer => after.Add(answer);
+				// swapped, so that answer cannot land in the new list. The test fails here if
+				// it does not come in time.
+				Assert.True(SpinWait.SpinUntil(() => { lock (before) return before.Count == 1; }, 5000), "The first answer did not arrive");
+				agent.Callback = answer => { lock (after) after.Add(answer); };
 				agent.PutRequest("two");
 				agent.Stop();
 			}
-			Assert.Equal(new[] { "Agent " + Id + ": one" }, before);
-			Assert.Equal(new[] { "Agent " + Id + ": two" }, after);
+			Assert.Equal(Answers(Id, "one"), before);
+			Assert.Equal(Answers(Id, "two"), after);
 		}
 
 		[Fact]
@@ -73,7 +99,29 @@
 				agent.PutRequest("again");
 				agent.Stop();
 			}
-			Assert.Equal(new[] { "Agent " + second + ": again" }, answers);
+			Assert.Equal(Answers(second, "again"), answers);
+		}
+
+		[Fact]
+		public void TwoAgentsRunningSideBySideAnswerWithTheirOwnIds()
+		{
+			List<string> firstAnswers = new List<string>();
+			List<string> secondAnswers = new List<string>();
+			Guid second = Guid.NewGuid();
+			using (Agent first = StartAgent(Id, firstAnswers))
+			using (Agent other = StartAgent(second, secondAnswers))
+			{
+				// Requests are interleaved between the two agents; each must still answer only
+				// its own requests, in order, under its own id.
+				first.PutRequest("a1");
+				other.PutRequest("b1");
+				first.PutRequest("a2");
+				other.PutRequest("b2");
+				first.Stop();
+				other.Stop();
+			}
+			Assert.Equal(Answers(Id, "a1", "a2"), firstAnswers);
+			Assert.Equal(Answers(second, "b1", "b2"), secondAnswers);
 		}
 
 		[Fact]
